When a model uses a store type this provider rejects, such as binary, char, varchar, nchar, nvarchar or the numeric variants, the exception only says the type is not qualified. It does not say what to use instead, so users have to guess. The error should also name an accepted store type or configuration for the rejected one.

ValidateMapping reads the StoreType of the relational mapping and checks it, case-insensitively, against _disallowedMappings. On a hit it throws an ArgumentException built from ZenStrings.UnqualifiedDataType(storeType), or from ZenStrings.UnqualifiedDataTypeOnProperty(storeType, property.Name) when a property is being validated. Both messages name the offending type and, in the second case, the property. Neither says how to fix it. Every rejected name has a clear accepted counterpart in this provider: longvarbinary and longvarchar or nlongvarchar are unbounded types, sized strings and byte arrays come from leaving out the column type and setting HasMaxLength, and decimal takes over from the numeric family. That knowledge lives only in the mapping tables and FindRawMapping, not in the error a user actually reads.

I want the advice to live next to the disallowed set. The ZenStrings resources are defined elsewhere and probably shared with other messages, so I leave their texts alone. I add a case-insensitive dictionary keyed exactly like _disallowedMappings, one entry per rejected name. ValidateMapping appends the matching hint, after a space, to whichever resource message it throws today. A small static helper does the lookup so the property and field branches cannot drift apart. If a name is ever added to the set without a hint, TryGetValue falls back to the bare message, so a missing entry can never cause a second exception while the first is being built.

I also considered a switch inside ValidateMapping. A table sits better with this file's style: it already keeps its store-type and CLR-type lookups in dictionaries built once. Changing the resource strings themselves would touch every caller of them. The exception type stays ArgumentException, the condition that triggers it stays the same, and mappings that pass validation are unaffected. Only the message text gets longer.

Some edge cases. The keys must match _disallowedMappings exactly, including numericsa and numericsts, which share one hint with numeric. The advice must point at names that really resolve. For example, decimal(10,2) misses as a full name, but its base name decimal hits _decimal in FindRawMapping, so suggesting decimal with a precision and scale is sound. A field being validated, where property is null, gets the same hint on the shorter message. A test should pin down that each disallowed name yields a message that starts with the existing resource text and ends with its hint. It should also check that an accepted store type such as decimal still validates without throwing.

Take a decimal property configured with column type numeric, whose mapping probably keeps the StoreType numeric because no precision was given, on a property named Price. Today it throws with just UnqualifiedDataTypeOnProperty("numeric", "Price"). With the change, the same text is followed by "Use 'decimal' with an explicit precision and scale instead." A field mapped to binary, with property null, today gets UnqualifiedDataType("binary"). With the change, it also gets the advice to use longvarbinary or to drop the column type and set the length with HasMaxLength.

@@ -113,6 +113,22 @@
         private readonly HashSet<string> _disallowedMappings;
 
         /// <summary>
+        /// Advice appended to the exception thrown by ValidateMapping, keyed like
+        /// _disallowedMappings, naming a store type or configuration that is accepted instead.
+        /// </summary>
+        private static readonly Dictionary<string, string> _disallowedMappingHints = new(StringComparer.OrdinalIgnoreCase)
+        {
+            { "binary", "Use 'longvarbinary', or drop the column type and set the length with HasMaxLength." },
+            { "char", "Use 'longvarchar', or drop the column type and configure the string with HasMaxLength, IsUnicode(false) and IsFixedLength." },
+            { "varchar", "Use 'longvarchar', or drop the column type and configure the string with HasMaxLength and IsUnicode(false)." },
+            { "nchar", "Use 'nlongvarchar', or drop the column type and configure the string with HasMaxLength and IsFixedLength." },
+            { "nvarchar", "Use 'nlongvarchar', or drop the column type and configure the string with HasMaxLength." },
+            { "numeric", "Use 'decimal' with an explicit precision and scale instead." },
+            { "numericsa", "Use 'decimal' with an explicit precision and scale instead." },
+            { "numericsts", "Use 'decimal' with an explicit precision and scale instead." }
+        };
+
+        /// <summary>
         ///     Initializes a new instance of this class.
         /// </summary>
         /// <param name="dependencies"> Parameter object containing dependencies for this service. </param>
@@ -260,12 +276,21 @@
                 // property.
                 if (property == null)
                 {
-                    throw new ArgumentException(ZenStrings.UnqualifiedDataType(storeType));
+                    throw new ArgumentException(WithDisallowedMappingHint(ZenStrings.UnqualifiedDataType(storeType), storeType));
                 }
 
-                throw new ArgumentException(ZenStrings.UnqualifiedDataTypeOnProperty(storeType, property.Name));
+                throw new ArgumentException(WithDisallowedMappingHint(ZenStrings.UnqualifiedDataTypeOnProperty(storeType, property.Name), storeType));
             }
         }
+
+        /// <summary>
+        /// Appends the advice for a disallowed store type to the message, or returns the message
+        /// unchanged when no advice is registered for that name.
+        /// </summary>
+        private static string WithDisallowedMappingHint(string message, string storeType)
+            => _disallowedMappingHints.TryGetValue(storeType, out var hint)
+                ? message + " " + hint
+                : message;
 
         /// <summary>
         ///     The default mapping, or null, if there is no default mapping.
